The driving tests only exercise the first tap of each toggle. They check that PauseToggle freezes the level clock, that GearboxToggle reverses the drive, and that ChangeViewToggle switches to the god camera. Nothing checks that a second tap undoes the first. A pause that never resumes, a gearbox stuck in reverse, or a view that cannot return to the cockpit would all pass unnoticed. The tests should cover the way back as well.

The first test pauses level 3, runs for 2 seconds and asserts that `GameData.gameTime` still equals the value read before the pause. There the test ends, so the game is left paused and nothing shows that tapping the toggle again starts the clock. The gearbox case in the torque test taps `GearboxToggle` once and checks for -10 on `wfr`. The view test taps `ChangeViewToggle` once and checks that `godCamera` is on, `fistCamera` is off and the glasses are scaled to 0 in x. Each of these toggles has a second state that no test reaches.

For the pause, the simplest extension sits at the end of the existing clock test, which already holds `left` and the paused state. A second `tap PauseToggle` followed by `run 2` should bring the clock down by about two seconds. The comment in the clock test says level 3 has 181 s and about 0.7 s of start-up, and after "run 2" the clock reads 02:58. So I bound the result with `InRange` between `left - 2.5` and `left - 1.5` rather than demanding an exact value. Frame steps make the exact figure fragile. Before the change, the test passes even if the second tap does nothing. After it, a clock still frozen at `left` fails, and so does a clock that jumped ahead by the paused time.

For the gearbox and the view, I write a separate fact on level 4 instead of stretching the existing tests. The torque test already mixes gas, brake and lights, and the view test ends with the car placed and the god camera followed for 2 s. Appending a second tap to either would muddy what each one pins down. The new fact taps `GearboxToggle` twice, with a short run between the taps so the two presses are not collapsed. It then holds gas and expects 10 on both front wheels, the same forward value the torque test expects after its first gas press. It then releases gas and taps `ChangeViewToggle` twice with a short run after each tap. At that point `fistCamera` should be enabled and `godCamera` disabled again.

For the glasses I only know the god view sets their x scale to 0. I do not know the exact cockpit scale, so I assert it is no longer 0 rather than guessing a number. That still catches a view switch that re-enables the camera but leaves the glasses hidden.

One edge case is the order of taps within a single `Play.Do`. The torque test already issues a release, a tap and a hold back to back, so chaining commands is supported. I still add `run 0.1` between the two toggles of each pair so each tap gets its own frame. No existing check is loosened. The clock test keeps its frozen-time assertion and only gains the resume check after it.

@@ -19,6 +19,9 @@
 		float left = GameData.gameTime;
 		Play.Do("tap PauseToggle", "run 2");
 		Assert.Equal(left, GameData.gameTime);
+		// A second tap resumes the clock from where it stopped.
+		Play.Do("tap PauseToggle", "run 2");
+		Assert.InRange(GameData.gameTime, left - 2.5f, left - 1.5f);
 	}
 
 	[Fact]
@@ -83,6 +86,23 @@
 		Assert.True(god.forward.z > 0.8f);
 	}
 
+	[Fact]
+	public void SecondTapsOfGearboxAndChangeViewRestoreForwardDriveAndTheFirstPersonCamera()
+	{
+		Play.Level(4);
+		Car car = Car.GetInstance();
+		GameMain main = GameMain.GetInstance();
+		// Reverse and back again: gas drives forward as before.
+		Play.Do("tap GearboxToggle", "run 0.1", "tap GearboxToggle", "hold GasButton", "run 0.2");
+		Assert.Equal(10f, car.wfl.motorTorque);
+		Assert.Equal(10f, car.wfr.motorTorque);
+		// God view and back again: the cockpit camera and the glasses return.
+		Play.Do("release GasButton", "tap ChangeViewToggle", "run 0.1", "tap ChangeViewToggle", "run 0.1");
+		Assert.True(main.fistCamera.enabled);
+		Assert.False(main.godCamera.enabled);
+		Assert.NotEqual(0f, main.glasses.transform.localScale.x);
+	}
+
 	static VehicleControl VehicleScene(string platform)
 	{
 		Play.Boot("CityTest");
